The librarian's voice lines do not use the clip list properly. Start assumes at least three clips, and every later pick takes only the first two, so any extra clips are never heard. The same line can also play twice in a row. With fewer than three clips the pick can run past the end of the list. It can then fail mid-action and leave the hand marked busy for good. Clip choice should draw from the whole list, cope with lists of any size, avoid repeating the previous clip by default, and work the same way for the book and the stamp.

Right now the component chooses a voice clip in three separate places, each with its own hard-coded range. Start takes ml_audio[Random.Range(0, 3)], and its own summary admits the list must hold at least three entries. The book branch of OnMouseDown plays m_audioS and then re-picks with ml_audio[Random.Range(0, 2)]. The first lines of f_putStamp do the same thing. An inline comment already notes the result: the third clip can only ever come from Start. Nothing past index 2 is ever chosen, so clips added in the inspector are dead weight.

The ranges are more than a variety problem. The integer overload of Random.Range excludes its upper bound. With a single clip, Start throws in two draws out of three, and every later pick throws whenever it returns 1. That matters because of where the re-pick sits. In the book branch it runs after mc_scr.handBuzy = true and before StartCoroutine("f_bookBack"). An exception there skips the coroutine that would clear handBuzy, and the player can no longer click either collider. In f_putStamp the re-pick is the second statement of the coroutine. Throwing there ends the coroutine before the stamp animation starts and before handBuzy goes back to false. With two clips, Start still throws one time in three.

The third weakness is repetition. With the later picks limited to indices 0 and 1, each pick after the first has an even chance of queuing the clip that just played. Back-to-back identical lines are very noticeable in a short loop like stamping and returning books.

I want a single picker that draws from the whole list, plus one small routine that plays the queued clip and queues the next. Both actions will call that routine, so the book and the stamp can no longer drift apart. The picker works from ml_audio.Count instead of a literal. With more than one clip, and with the no-repeat option on, it calls Random.Range(0, count - 1) and steps the result over the last index: any value at or above m_lastAudioIndex is incremented. That gives a uniform choice among the other count - 1 clips without a retry loop, so the number of random draws per pick is bounded. I prefer this to drawing again until the index differs, which is unbounded in theory and reads worse. I also prefer it to shuffling the list, which would reorder an inspector-facing field that other code may index.

The no-repeat behaviour becomes a public bool, b_avoidRepeatAudio, defaulting to true. Scenes keep a way back to plain uniform choice if a designer wants it. Components added at runtime, as the scene setup does through f_add<c_library>, get the default without extra wiring. That call site only adds the component, so it compiles and behaves as before apart from the intended change in clip choice. The last index lives in a private int that starts at -1, meaning nothing has been picked yet. The picker only applies the step-over when that value is a valid index for the current count, so a list that shrank at runtime falls back to a plain draw rather than stepping over a stale slot.

The empty list needs care. Today an empty ml_audio makes Start throw, and m_audioS keeps whatever the inspector assigned. The new picker returns null for an empty or missing list. Start and the play routine only overwrite m_audioS when the picker returns a real source, so a hand-assigned m_audioS still plays. The play routine checks m_audioS for null before calling Play. This is not a general guard: an empty list would otherwise leave the field null and break the hand-busy release in exactly the way I am trying to fix.

Take a list of five clips. Today Start picks from indices 0, 1 and 2, and every click afterwards from 0 and 1. Under the new code Start draws from 0 through 4. Say it lands on 3: the next pick calls Random.Range(0, 4), gets 0 to 3, and a 3 becomes 4, so the next clip is one of 0, 1, 2 or 4 with equal chance. For a single clip, today's Start throws unless the draw is 0, and a later book click can throw with handBuzy already set. Under the new code count is 1, the step-over is skipped, Random.Range(0, 1) is always 0, and the action completes. With two clips and the option on, the lines strictly alternate, which is the only non-repeating order for two.

Start's summary has to change, since the three-entry requirement no longer holds. The comment in the book branch about the third clip goes away along with the re-pick it described. The f_putStamp summary about 8.91 seconds of busy hand stays true: the waits and animation names are untouched, and only the first two statements become one call to the play routine. The order is the same as today in both actions: play the queued clip first, then queue the next. In the book branch the call sits where the old Play and re-pick were, after the Animator plays "takes the book" and before f_bookBack starts, so the hand-busy timing is unchanged.

I am leaving f_lamp, the unused book and stamp objects, and the string-based StartCoroutine calls alone. They are outside this task. Nothing in the clip selection touches f_prefab either.

A play-mode test should pin down the picker with a list of one, two and five dummy AudioSources. With one, a few hundred picks never throw and always return index 0. With two and the option on, picks alternate. With five, every index shows up over many picks and no index ever follows itself. With the option off, repeats do occur. A further test should click the book collider with a one-clip list and check that handBuzy returns to false after f_bookBack's wait. One last case: an empty list with m_audioS assigned by hand still plays that source and leaves it in place.

@@ -15,14 +15,51 @@
     public GameObject ob_playerHeadFolder;
     public AudioSource m_audioS, aud_Scan;
     public List<AudioSource> ml_audio = new List<AudioSource>();
+    public bool b_avoidRepeatAudio = true;
+    private int m_lastAudioIndex = -1;
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so this picks index 0, 1 or 2 and ml_audio
-    /// needs at least three entries.
+    /// Picks the first voice clip from the whole of ml_audio, so the list may hold any number of
+    /// entries. An empty list keeps whatever m_audioS was set to in the inspector.
     /// </summary>
     private void Start()
     {
-        m_audioS = ml_audio[Random.Range(0, 3)];
+        m_lastAudioIndex = -1;
+        AudioSource first = f_pickAudio();
+        if (first != null)
+        {
+            m_audioS = first;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random entry of ml_audio, or null when the list is empty. Every index can be chosen;
+    /// with b_avoidRepeatAudio set and more than one entry, the index picked last time is skipped.
+    /// </summary>
+    private AudioSource f_pickAudio()
+    {
+        if (ml_audio == null || ml_audio.Count == 0)
+        {
+            m_lastAudioIndex = -1;
+            return null;
+        }
+        int count = ml_audio.Count;
+        int index;
+        if (b_avoidRepeatAudio && count > 1 && m_lastAudioIndex >= 0 && m_lastAudioIndex < count)
+        {
+            // Draw from the other count - 1 slots and step over the last index.
+            index = Random.Range(0, count - 1);
+            if (index >= m_lastAudioIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        m_lastAudioIndex = index;
+        return ml_audio[index];
     }
 
     private void Update()
@@ -48,10 +85,24 @@
             mc_book.endGame = false;
             mc_scr.handBuzy = true;
             ob_player.GetComponent<Animator>().Play("takes the book");
+            f_playVoice();
+            StartCoroutine("f_bookBack");
+        }
+    }
+    /// <summary>
+    /// Plays the clip queued for the next action and queues a fresh one, so the stamp and the book
+    /// draw from the same pool in the same way.
+    /// </summary>
+    private void f_playVoice()
+    {
+        if (m_audioS != null)
+        {
             m_audioS.Play();
-            // Later picks use only indices 0 and 1, so the third clip can only be chosen at Start.
-            m_audioS = ml_audio[Random.Range(0, 2)];
-            StartCoroutine("f_bookBack");
+        }
+        AudioSource next = f_pickAudio();
+        if (next != null)
+        {
+            m_audioS = next;
         }
     }
     IEnumerator f_lamp()
@@ -70,8 +121,7 @@
     /// </summary>
     IEnumerator f_putStamp()
     {
-        m_audioS.Play();
-        m_audioS = ml_audio[Random.Range(0, 2)];
+        f_playVoice();
         ob_player.GetComponent<Animator>().Play("puts a stamp");
         yield return new WaitForSeconds(3f);
         ob_player.GetComponent<Animator>().Play("puts a stamp 1");
